In the real-time phasor view, a user who wants to see only voltage or only currents has to get there by toggling each one separately. Going from currents alone to voltage alone passes through a combination nobody asked for, and the main view is told about that one too. Please let the user press and hold either toggle to show just that quantity, whatever was selected before. The normalize check box should still decide the form. Holding a toggle that is already the only one selected should change nothing, and a hold must not also count as a tap. Ordinary taps stay as they are.

The toggles are independent switches today. A tap on voltage turns voltage on or off and keeps the currents part, so the result depends on what is already selected. That suits building a combination, but there is no direct way to say "only this one". Both toggles subscribe only to Click, so press duration carries no meaning: Android turns a hold without a long click listener into an ordinary click on release.

Take a stored selection of PhasorCurrents with the normalize box unchecked, and a user who wants voltage alone. Tapping voltage gives PhasorVoltageAndCurrents, paints both toggles active and reports that value, so currents still has to be switched off separately. Holding the voltage toggle does exactly the same as tapping it. With the new handler, holding voltage stores PhasorVoltage, paints voltage active and currents passive, and raises ChangeFragmentPage once with PhasorVoltage. With the box checked and PhasorNormalizeVoltageAndCurrents stored, holding currents gives PhasorNormalizeCurrents, again with a single report.

The intermediate report is more than a cosmetic matter. The container subscribes its ReplaceMainView to ChangeFragmentPage, so every reported selection probably makes it swap or rebuild the main view. Reaching the wanted page in one step avoids that extra work as well as a brief display of the wrong combination.

I considered changing the tap itself so that a toggle always selects its quantity exclusively. That would take away the existing way to switch voltage and currents on together, and it would alter what a toggle tap reports whenever voltage or currents is already selected. A separate control would need a layout change and more room on the screen. A hold leaves the tap path alone and needs only the two views that already exist. I also prefer a separate OnImageLongClick to more branches in OnImageClick: a tap derives its next state from the stored selection, whereas a hold needs only the pressed toggle and the Checked value of the box. Folding the two together would blur that difference.

The form comes from _chkBoxButtonNormalize.Checked, which is the box the user sees. The check box itself gets no long press handler, because "only this quantity" means nothing for it. With just the two toggles subscribed, the handler can treat any sender that is not the voltage toggle as the currents toggle.

Two details deserve care. First, a long press must not be followed by a click, or the release would immediately run the tap logic on the freshly stored value and undo part of the choice. Setting e.Handled to true tells Android that the gesture is consumed. Second, if the stored value already equals the target, the handler returns before painting or reporting, so holding voltage at PhasorVoltage with the box unchecked does not make the container process the same page again. That comparison covers the form as well as the quantity, so a stored value in the other form than the box shows still moves to the form the box shows.

The state rules have to hold for the new path too. The comment in OnImageClick says that the colors and the reported page stay in step only while every change goes through that method or SetUPImages, so the new handler has to write _buttonSelectionType and repaint through SetToggleButtonsColor together, and the comment has to name it. The selection keeps its cast through short, and the values it stores are existing phasor selections, so the bundle format is untouched. A long press is also a first interaction after a restore, so it clears _isInRotateState as a click does, and the description of that field should say so. The overview at the top also needs to mention the new way of changing the selection.

A test should start from each of the eight selections, hold each toggle with the box in both states, and check the stored value, both colors and the number of events: one when the value changes, none when it is already the target. It should also confirm on a device or emulator that releasing the hold raises no click, and that an ordinary tap on voltage from PhasorCurrents still reports PhasorVoltageAndCurrents.

@@ -3,7 +3,8 @@
  * phasor view, and turns every tap on them into a SecondarySelectionType that it reports through
  * ChangeFragmentPage. The current choice lives in _buttonSelectionType. OnCreate sets it to
  * PhasorVoltage or restores it from the saved bundle, SetUPImages paints the two toggles to match
- * it once the layout is inflated, OnImageClick moves it to the next state, and OnSaveInstanceState
+ * it once the layout is inflated, OnImageClick moves it to the next state, OnImageLongClick sets
+ * it to the held toggle's quantity alone, and OnSaveInstanceState
  * writes it back under the same bundle key. UpdateMainGridView lets the owner replay the stored
  * choice when the main selection changes. The eight phasor selections form four voltage and
  * currents combinations, each in a plain and a normalized form.
@@ -51,7 +52,7 @@
         private bool _isOnCreate;
         /// <summary>
         /// Set when OnCreate restores from a saved bundle, as after a configuration change such as
-        /// rotation; the first click clears it again.
+        /// rotation; the first click or long press clears it again.
         /// </summary>
         private bool _isInRotateState;
 
@@ -147,6 +148,10 @@
 
             _toggleButtonVoltage.Click += OnImageClick;
             _toggleButtonCurrents.Click += OnImageClick;
+
+            // Only the two toggles take a long press; it has no meaning for the check box.
+            _toggleButtonVoltage.LongClick += OnImageLongClick;
+            _toggleButtonCurrents.LongClick += OnImageLongClick;
 
             _chkBoxButtonNormalize.Click += OnImageClick;
 
@@ -209,7 +214,7 @@
             var toggleButton = (TextView) sender;
             // The next state is derived from the stored selection, not from the toggle
             // backgrounds, so the colors and the reported page stay in step only while every
-            // change goes through this method or SetUPImages.
+            // change goes through this method, OnImageLongClick or SetUPImages.
             var secondarySelectionType = (SecondarySelectionType) _buttonSelectionType;
             var buttonPassiveColor = AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.ButtonPassiveColor);
             var buttonActiveColor = AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.ButtonActiveColor);
@@ -217,7 +222,7 @@
             // Voltage toggle: turns voltage on or off and keeps the currents part. Example: from
             // PhasorCurrents with the box unchecked, the next state is PhasorVoltageAndCurrents,
             // both toggles go active and that value is reported; a second tap goes back to
-            // PhasorCurrents.
+            // PhasorCurrents. Going straight to voltage alone is left to OnImageLongClick.
             if (toggleButton == _toggleButtonVoltage)
             {
                 if (secondarySelectionType == SecondarySelectionType.PhasorCurrents || secondarySelectionType == SecondarySelectionType.PhasorNormalizeCurrents)
@@ -483,6 +488,45 @@
             // phases for good.
             _isOnCreate = false;
             _isInRotateState = false;
+        }
+
+        /// <summary>
+        /// Long press on a toggle: selects that quantity alone, whatever was selected before, in
+        /// the form given by the normalize check box.
+        /// </summary>
+        private void OnImageLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so OnImageClick does not run on
+            // release and change the selection again.
+            e.Handled = true;
+            _isInRotateState = false;
+
+            var isVoltage = (TextView)sender == _toggleButtonVoltage;
+            SecondarySelectionType secondarySelectionType;
+
+            if (_chkBoxButtonNormalize.Checked)
+            {
+                secondarySelectionType = isVoltage
+                    ? SecondarySelectionType.PhasorNormalizeVoltage
+                    : SecondarySelectionType.PhasorNormalizeCurrents;
+            }
+            else
+            {
+                secondarySelectionType = isVoltage
+                    ? SecondarySelectionType.PhasorVoltage
+                    : SecondarySelectionType.PhasorCurrents;
+            }
+
+            // Already the only selected quantity in this form, so there is nothing to report.
+            if (_buttonSelectionType == (short)secondarySelectionType)
+            {
+                return;
+            }
+
+            SetToggleButtonsColor(isVoltage, !isVoltage);
+            _buttonSelectionType = (short)secondarySelectionType;
+
+            ChangeFragmentPage.Invoke(this, new FragmentPageArgs(secondarySelectionType));
         }
 
         /// <summary>
